The goat intro only works when exactly three living goats and at least two trigger names are assigned. With fewer goats, or when a goat slot is empty or the goat has already been destroyed, the first barrier trigger throws before its sound plays and before the barrier is removed. The per-step push and the final cleanup fail the same way. A single trigger name makes every trigger the player touches throw. The intro should work with any number of goats, ignore missing ones, and treat an absent trigger name as no match, so a scene setup mistake cannot break the opening.

Today every goat access is written out for indices 0, 1 and 2. OnTriggerEnter2D does this twice, once at speed 2 for each trigger. FixedUpdate does it at speed 3. Each access calls Goats[i].GetComponent<Rigidbody2D>().velocity with no check, so any gap in the array stops the handler where it stands. The doc comment on Goats admits this by saying it needs at least three entries, but nothing enforces that. The array is a public inspector field, and a test can also fill it after AddComponent<IntroBehaviour>(), so two goats or an empty slot is easy to end up with.

Take a Goats array of length 2 and the player entering the collider named TriggerNames[0]. Goats[0] and Goats[1] get velocity (2, 0). Then Goats[2] throws IndexOutOfRangeException, so aS.PlayOneShot(destroyingSound) and Destroy(other.gameObject) never run. The barrier stays and the player is stuck behind it. If the slot exists but was left empty in the inspector, the same thing happens with an UnassignedReferenceException. If the goat exists but has no Rigidbody2D, GetComponent returns null and the velocity write fails with a NullReferenceException.

FixedUpdate guards only Goats[0]. The comment says destroyed Unity objects compare equal to null, so this catches the case where all goats are gone together. If only Goats[1] has been destroyed by something else, though, every physics step throws a MissingReferenceException on Goats[1] and never reaches Goats[2]. The end of Hault has the same flaw. It loops over Goats.Length but calls Goats[i].gameObject without checking for null. So one missing goat stops the loop, the remaining goats are left alive, and Destroy(temp.gameObject) is never reached. Control is already given back by then, since CanMove and CanJump are set before the loop. What is left behind is the trigger object and some goats that no longer move.

TriggerNames has the same kind of problem. OnTriggerEnter2D compares other.name with TriggerNames[0] and then with TriggerNames[1] for every collider the player touches. With one entry, the first comparison works but the second throws IndexOutOfRangeException. That happens on every trigger in the level, not only the intro ones. With a null array, even the first comparison throws.

I want one place that applies a horizontal speed to every goat that is still there. I will add a private PushGoats(float speed). It returns at once when Goats is null. Otherwise it walks the whole array, skips slots that compare equal to null (which covers both unassigned and destroyed goats), and skips goats whose Rigidbody2D is missing. Both trigger branches call it with 2 and FixedUpdate calls it with 3, so the three copy-pasted triples go away. The velocities for the goats that are present stay exactly the same as today.

I considered the narrower approach of bounds-checking each of the three indices in place. That would keep the fixed count of three in three places, and a fourth goat in the array would still never be pushed, even though Hault already destroys every entry by iterating over Goats.Length. Looping over the whole array makes the push match the cleanup, so whatever is listed is both driven and removed.

For the trigger names I will add a small MatchesTrigger(other, index). It returns false when TriggerNames is null or shorter than index + 1, and otherwise does the same string comparison as today. With a missing name, that branch of the intro simply never fires, which is the natural meaning of "no trigger configured". When both names exist, the result is identical to today.

In FixedUpdate, the Goats[0] != null test is dropped and the body becomes PushGoats(3) under the existing isRunning check. Once all goats are destroyed, PushGoats finds nothing to push, so the old reason for the test still holds and the comment needs rewording to say that. One caller-visible difference: if Goats[0] alone has been destroyed, the other goats now keep running at 3. Today the push stops for all of them, and that looks like an accident of only checking the first index. The Hault cleanup loop gets the same null skip before Destroy(Goats[i].gameObject) and a Goats null check around it, so Destroy(temp.gameObject) is always reached. The class header comment speaks of "the three goats", and the field doc claims three entries are required. Both become false and need rewriting.

Here is how the earlier example plays out afterwards. With two goats and TriggerNames[0] entered, both goats get (2, 0), the sound plays and the barrier object is destroyed. With three goats where Goats[1] was destroyed during the run, FixedUpdate sets Goats[0] and Goats[2] to (3, 0). After 3.2 seconds, Hault destroys Goats[0], Goats[2] and temp. With TriggerNames of length 1, entering any collider checks only index 0 and never throws.

I am not changing the timing, the speeds 2 and 3, the camera handling, or which objects are destroyed. A second entry into the TriggerNames[1] collider during the wait still starts another Hault, as it does now. The only difference is that its cleanup no longer throws on goats the first one already removed.

A test should pin down these cases. First, a Goats array with two goats and the first trigger: the barrier is destroyed and both goats move at 2. Second, a null entry in the middle of Goats: no exception, and the neighbours are pushed. Third, a goat destroyed before Hault finishes: the trigger object is still destroyed. Fourth, TriggerNames of length one: entering an unrelated collider does nothing. The existing construction through AddComponent<IntroBehaviour>() keeps working because no public member changes.

@@ -1,6 +1,6 @@
 /*
  * Scripts an intro on an object that also carries the player's PlayerControllerScript and
- * Rigidbody2D. Entering a collider named TriggerNames[0] pushes the three goats right at 2, plays
+ * Rigidbody2D. Entering a collider named TriggerNames[0] pushes every goat right at 2, plays
  * destroyingSound and destroys that collider's object. Entering one named TriggerNames[1] gives
  * the same push, plays the particles, swaps FenceToDestroy for FenceToSpawn and sets isRunning, so
  * FixedUpdate drives the goats at 3. Hault then stops the camera and player for 3.2 seconds before
@@ -14,8 +14,8 @@
 public class IntroBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Goats is indexed at 0, 1 and 2 directly, so it needs at least three entries; TriggerNames
-    /// needs at least two.
+    /// Goats may hold any number of entries; empty slots, destroyed goats and goats without a
+    /// Rigidbody2D are skipped. A missing TriggerNames entry means that trigger never matches.
     /// </summary>
     public GameObject[] Goats;
     public string[] TriggerNames;
@@ -42,34 +42,27 @@
 
     private void FixedUpdate()
     {
-        // Destroyed Unity objects compare equal to null, so the Goats[0] test also stops this push
-        // once the goats are gone.
-        if (isRunning != false && Goats[0] != null)
+        // Destroyed Unity objects compare equal to null, so PushGoats skips them and this push
+        // does nothing once the goats are gone.
+        if (isRunning != false)
         {
-           
-            Goats[0].GetComponent<Rigidbody2D>().velocity = new Vector2(3, 0);
-            Goats[1].GetComponent<Rigidbody2D>().velocity = new Vector2(3, 0);
-            Goats[2].GetComponent<Rigidbody2D>().velocity = new Vector2(3, 0);
+            PushGoats(3);
         }
     }
 
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.name == TriggerNames[0])
+        if (MatchesTrigger(other, 0))
         {
-            Goats[0].GetComponent<Rigidbody2D>().velocity = new Vector2(2, 0);
-            Goats[1].GetComponent<Rigidbody2D>().velocity = new Vector2(2, 0);
-            Goats[2].GetComponent<Rigidbody2D>().velocity = new Vector2(2, 0);
+            PushGoats(2);
 
             aS.PlayOneShot(destroyingSound);
             Destroy(other.gameObject);
         }
-        if (other.name == TriggerNames[1])
+        if (MatchesTrigger(other, 1))
         {
-            Goats[0].GetComponent<Rigidbody2D>().velocity = new Vector2(2, 0);
-            Goats[1].GetComponent<Rigidbody2D>().velocity = new Vector2(2, 0);
-            Goats[2].GetComponent<Rigidbody2D>().velocity = new Vector2(2, 0);
+            PushGoats(2);
             aS.PlayOneShot(destroyingSound);
             DestroyPart.Play();
             FenceToDestroy.SetActive(false);
@@ -99,10 +92,44 @@
         this.GetComponent<PlayerControllerScript>().CanMove = true;
         this.GetComponent<PlayerControllerScript>().CanJump = true;
         isRunning = false;
-        for(int i = 0; i < Goats.Length; i++)
+        if (Goats != null)
         {
-            Destroy(Goats[i].gameObject);
+            for(int i = 0; i < Goats.Length; i++)
+            {
+                if (Goats[i] != null)
+                {
+                    Destroy(Goats[i].gameObject);
+                }
+            }
         }
         Destroy(temp.gameObject);
     }
+
+    // Sets the horizontal velocity of every goat that is still present. Empty slots, goats that
+    // have already been destroyed and goats without a Rigidbody2D are skipped.
+    void PushGoats(float speed)
+    {
+        if (Goats == null)
+        {
+            return;
+        }
+        for (int i = 0; i < Goats.Length; i++)
+        {
+            if (Goats[i] == null)
+            {
+                continue;
+            }
+            Rigidbody2D rb = Goats[i].GetComponent<Rigidbody2D>();
+            if (rb != null)
+            {
+                rb.velocity = new Vector2(speed, 0);
+            }
+        }
+    }
+
+    // True when other is named TriggerNames[index]; a missing entry never matches.
+    bool MatchesTrigger(Collider2D other, int index)
+    {
+        return TriggerNames != null && index < TriggerNames.Length && other.name == TriggerNames[index];
+    }
 }
